The filter chain is an ordered list, but a user can only add a stage at the end or delete one. To change the order of two stages they have to delete one and add it again. Adding creates a fresh filter, so whatever was set on the old one is lost.

Let the user move an existing stage one place earlier or later, through commands offered alongside add and delete. The moved filter must remain the same instance. Each command should be unavailable when the stage cannot go further that way or is not in this chain.

The header comment describes this view model as an ordered, user-built list of filter stages, yet the only operations it offers are add and delete. The constructor builds exactly those two commands and registers them in the Commands array. Order is therefore fixed by the sequence in which stages were added, and nothing the view model offers as a command can change it afterwards.

The workaround is poor. By the class's own description, adding creates a fresh instance of the parameter's runtime type and appends it. Suppose the chain holds A, B and C and the user wants C before B. They have to delete B and add a filter of that type again. The order is then A, C and a new B, and the new B starts from whatever its constructor gives it. Any settings on the original B have to be entered again. With a longer chain, every stage behind the target position needs the same treatment.

Order probably matters to the outcome too. I know that the filtered configuration view creates this chain from its model and walks Items with a foreach, so stages are visited in list order. I haven't confirmed that two given filters yield different results when swapped. Even if some pairs commute, a list presented as ordered should let its owner set the order.

The smallest operation that covers every rearrangement is a shift by one place. Repeated shifts reach any permutation, and they fit the existing command shape, where the filter itself is the command parameter. A move to an arbitrary index would need a second value in the parameter, which add and delete have no precedent for, and it would only pay off with drag and drop in the view. So I go for two commands, MoveUp and MoveDown, exposed as CommandModel properties in the same way as Delete.

For the shift itself I use the Move method of ObservableCollection and not a removal followed by an insertion. Move keeps the same object and raises a single Move notification, so a bound list never sees the stage disappear. With a remove and insert, a list control would probably drop its selection in between, and the user would have to pick the stage again before pressing the button a second time. Move isn't on IList, so the command works on m_Items, which a nested class may read even though it is private.

Next comes the question of which routed commands to use. WPF already has ComponentCommands.MoveUp and MoveDown, and they look like the natural choice. Their default gestures are the up and down arrow keys, though. Once a binding for such a command is attached to a view, the key press is matched to the command and marked as handled even when the command cannot execute, unless the handler asks for routing to continue. Arrow-key navigation in the editor could then stop working. Two plain RoutedCommand fields on FilterChainView, MoveItemUp and MoveItemDown, carry no gestures and avoid the matter entirely. They are public so that markup can refer to them.

Both directions share all their logic, so I put it in an abstract MoveCommand with an offset of -1 or 1 and leave only the routed command to the two small subclasses. I considered a single class taking the routed command as a constructor argument as well. The base CommandModel might read the Command property while it is being constructed, and a field in the derived class would still be null then. Returning a static field from an override is safe at any moment. The offset has no such problem, because it is only read when the command is queried or executed.

The bounds need care. The helper looks up the filter's index, adds the offset, and allows the move only if the old index is at least 0 and the new one is at least 0 and below Count. For A, B, C, moving C up gives 2 and 1, and the list becomes A, C, B. Moving A up gives a new index of -1 and is refused. Moving C down gives 3, which is not below a count of 3, so it is refused as well.

The check on the old index is not redundant. A filter from outside the chain, such as a template offered for adding, has an index of -1. With an offset of 1 its new index would be 0, which passes both other conditions in a non-empty chain, and Move would then be called with -1 and throw. The helper also reports -1 when the target is not a FilterChainView or the parameter is not a filter, so one test covers all of these cases and Count is never read on a null chain.

OnExecute repeats the same test instead of trusting that OnCanExecute ran just before it. The list can change between the two, since Items is open to direct edits by callers, and repeating the test costs only one lookup. Availability now depends on position, so a button has to be queried again after a move. WPF normally does that after user input, which is how these commands will probably be triggered.

Existing users are unaffected as far as this class goes. Add and Delete keep their properties and their first two places in the Commands array, with the new commands following them. The comment that speaks of registering both commands would become false, and so would the header's summary of the operations, so both need new wording. The view still needs buttons for the new commands, and that belongs in its markup.

A test should build a chain with three filters and check that moving the last one up gives A, C, B with the very same instance at index 1, and that the collection raises one Move notification. It should also pin that the first stage cannot go up, that the last cannot go down, and that a filter outside a non-empty chain can go neither way. A chain with a single stage should refuse both directions.

@@ -1,8 +1,9 @@
 /*
  * View model that holds an ordered, user-built list of filter stages for one configuration model,
- * with add and delete commands. Adding takes a filter as the command parameter, creates a fresh
+ * with add, delete and move commands. Adding takes a filter as the command parameter, creates a fresh
  * instance of its runtime type, assigns this chain's Document and appends it. Deleting removes the
- * instance passed as the parameter. The list is observable, so bound views see each change.
+ * instance passed as the parameter. Moving shifts that instance one place earlier or later in the
+ * chain. The list is observable, so bound views see each change.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public class FilterChainView : 
         RALROVO.DataModel.ViewModelBase
     {
+        // Own commands rather than ComponentCommands.MoveUp and MoveDown: those are bound to the
+        // arrow keys, which the view needs for navigation.
+        public static readonly RoutedCommand MoveItemUp = new RoutedCommand("MoveItemUp", typeof(FilterChainView));
+        public static readonly RoutedCommand MoveItemDown = new RoutedCommand("MoveItemDown", typeof(FilterChainView));
+
         /// <summary>
         /// The same instance is exposed through Items as an IList, so callers can edit it directly
         /// and still raise change notifications.
@@ -42,11 +48,13 @@
             // when it executes.
             this.Add = new AddCommand(this);
             this.Delete = new DeleteCommand(this);
+            this.MoveUp = new MoveUpCommand(this);
+            this.MoveDown = new MoveDownCommand(this);
 
             this.Document = document;
 
-            // Registers both commands with the base view model in this order.
-            this.Commands = new CommandModel[] { this.Add, this.Delete };
+            // Registers all commands with the base view model in this order.
+            this.Commands = new CommandModel[] { this.Add, this.Delete, this.MoveUp, this.MoveDown };
         }
 
         public CommandModel Add
@@ -62,6 +70,18 @@
             set;
         }
         
+        public CommandModel MoveUp
+        {
+            get;
+            set;
+        }
+
+        public CommandModel MoveDown
+        {
+            get;
+            set;
+        }
+
         private class DeleteCommand :
             CommandModel
         {
@@ -88,6 +108,68 @@
                 {
                     ctx.Items.Remove((IConfigurationViewFilter)e.Parameter);
                 }
+            }
+        }
+
+        private abstract class MoveCommand : CommandModel
+        {
+            // -1 moves towards the start of the chain, 1 towards its end.
+            private readonly int m_Offset;
+
+            protected MoveCommand(IViewModel mdl, int offset)
+                : base(mdl)
+            {
+                m_Offset = offset;
+            }
+
+            public override void OnCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e, ICommandable target)
+            {
+                int oldIndex, newIndex;
+                e.CanExecute = FindMove(target as FilterChainView, e.Parameter, out oldIndex, out newIndex);
+            }
+
+            public override void OnExecute(object sender, System.Windows.Input.ExecutedRoutedEventArgs e, ICommandable target)
+            {
+                FilterChainView ctx = target as FilterChainView;
+                int oldIndex, newIndex;
+                if (FindMove(ctx, e.Parameter, out oldIndex, out newIndex))
+                {
+                    // Move keeps the instance and raises a single notification.
+                    ctx.m_Items.Move(oldIndex, newIndex);
+                }
+            }
+
+            private bool FindMove(FilterChainView ctx, object parameter, out int oldIndex, out int newIndex)
+            {
+                IConfigurationViewFilter filter = parameter as IConfigurationViewFilter;
+                // Stays -1 for a wrong target, a wrong parameter or a filter outside this chain.
+                oldIndex = (ctx != null && filter != null) ? ctx.m_Items.IndexOf(filter) : -1;
+                newIndex = oldIndex + m_Offset;
+                return oldIndex >= 0 && newIndex >= 0 && newIndex < ctx.m_Items.Count;
+            }
+        }
+
+        private class MoveUpCommand : MoveCommand
+        {
+            public MoveUpCommand(IViewModel mdl)
+                : base(mdl, -1)
+            {
+            }
+            public override RoutedCommand Command
+            {
+                get { return MoveItemUp; }
+            }
+        }
+
+        private class MoveDownCommand : MoveCommand
+        {
+            public MoveDownCommand(IViewModel mdl)
+                : base(mdl, 1)
+            {
+            }
+            public override RoutedCommand Command
+            {
+                get { return MoveItemDown; }
             }
         }
 
